When the last customer of a day leaves, checkout cleanup differs from every other customer. Their bill slip is emptied and moved, but its animation keeps running and its drag and collider stay attached. The running animation can probably overwrite the empty sprite behind the level-complete dialog, and the slip can still be picked up.

The end-of-customer code needs reworking so that every customer, including the last, gets the same teardown. Payouts, bonuses, coin bursts and the start of the next customer or the end of the day must stay exactly as they are now.

recieptGiven does three jobs in one long method. It pays the customer, it sends them off, and it either brings in the next customer or ends the day. The part that resets the bill slip exists twice, once in each branch of the final test on totalCustomers against currentCustomer + 1. The two copies have drifted apart.

When another customer follows, the cash path turns off the tk2dSpriteAnimator on cashierBillSlip, sets the "empty" sprite, destroys its Drag and BoxCollider, and parks it at 10, 10. The card path does the same to POSbillSlip, sends the card machine back to 0.73, -7.08, and calls initializeCCMachine. In the last-customer branch, the cash path only sets "empty" and moves the slip. The card path moves the slip, sets "empty" and resets the card machine, but the animator stays on and the Drag and collider survive. The animator is probably still playing the slip animation when the payment finishes, so it may replace the empty sprite right after it is set. The slip is then still draggable under the level-complete dialog.

That is the real weakness: the cleanup for a leaving customer depends on whether anyone comes after them, and nothing about the day ending justifies that. The fix that fits is one definition of the slip teardown, called before the branch, so both outcomes share it.

The same drift risk shows up in two other places in this method. The loop that destroys everything under CashTransaction appears in prerequistesOfMovingCustomer and again in the last-customer branch, each with its own pair of GameObject.Find calls. I move it into a small method and call it from both places. It finds CashTransaction once, and I keep the comment about IsChildOf being true for the transform itself. Destroying descendants is deferred to the end of the frame anyway, so holding the root transform in a local instead of looking it up per iteration changes nothing.

The payout block is the third part I rework, because it is the bulk of recieptGiven and hides its rules in four near-identical branches. Each branch starts the counter coroutine, adds to coinsEarned and coinsEarnedInLevel, and sometimes adds to bonus and sets isEarnedCoins. Underneath it is a small table. Days 1 to 3 always pay 500, with a 10 bonus only when getPatienceTime() is above 0. Later days pay 500 plus 10 above 20, 250 plus 5 above 0, and nothing otherwise.

I pull that into a method that takes the customer and returns the payout, with the bonus as an out parameter. recieptGiven then applies the result once. It starts coinsCounter and adds to both totals only when the payout is above zero, which keeps the old behaviour of no counter animation when a later-day customer leaves with no patience. It adds the bonus unconditionally, which is harmless when the bonus is 0.

The coin burst was tied to isEarnedCoins. Checking every old branch, isEarnedCoins was true exactly when a bonus was earned. On early days with patience left it is true with bonus 10. On early days with no patience it is false with no bonus, even though 500 is paid. On later days it is true for both bonus tiers and false for the empty case. So isEarnedCoins becomes customerBonus > 0, declared where the payout is applied instead of at the top of the method.

The counter keeps its starting value. coinsCounter is still started before the add, with GameManager.Instance.coinsEarned read at that moment. The coroutine's first step only yields on WaitForSeconds, so the display still counts up from the pre-payment total.

I considered keeping the if/else chain and only fixing the last-customer slip branch by copying the missing lines into it. That is the smallest repair, but it leaves two copies that have to be kept in step by hand, and that is how they diverged. I also thought about folding CashTransaction clearing into the slip teardown. They are separate concerns, though: prerequistesOfMovingCustomer clears the cash area for an arriving customer without touching slips, so the two stay as separate helpers.

The final test now uses isMoreCustomerExist, which already compares totalCustomers with currentCustomer + 1 exactly as the inline condition did. The comment that said "same test as isMoreCustomerExist" can therefore go.

The slip reset must still happen before currentCustomer++, because paymentMode is read from the leaving customer. I call the teardown before the branch with customers[currentCustomer].paymentMode, so the order holds.

POSbillSlip used to be found at the very top of recieptGiven and is now found inside the card path of the teardown. Nothing between those points touches it, so the lookup returns the same object. In the last-customer case the order of slip reset and cash clearing swaps. They work on unrelated objects, so this does not matter.

There are some edge cases. A customer who times out reaches recieptGiven without having paid, so their slip may have no Drag or BoxCollider. The non-last path already called Destroy on those components in the same situation, and the last customer now behaves the same way. A customer whose payment mode is neither Cash nor Card gets no slip handling, as before. The card-machine lock is not involved here, since itemPacked has already switched a card customer to cash while CCMACHINE_LOCKED is set.

Two examples show the payout mapping. On day 5, a customer leaving with 12 patience used to hit the fourth branch: 250 coins, 5 bonus and a coin burst. The new method returns 250 with bonus 5, so the same three effects follow. On day 2, a customer with 0 patience used to get 500 coins, no bonus and no burst. The method now returns 500 with bonus 0, so the counter runs, coinsEarnedInLevel rises by 500 and isEarnedCoins stays false. The visible change is for the last customer of any day. Paying by cash, their slip now has its animator disabled and its Drag and collider destroyed before parking at 10, 10. Paying by card, their slip likewise loses the animator, Drag and collider before returning to 0.03, 2.43 with the machine reset.

A test should cover the payout mapping at the boundaries. Days 3 and 4 should be checked with patience at 0, 20 and 21, confirming the payout and bonus pairs and that isEarnedCoins follows the bonus. A scene-level check should run a day to its last customer in each payment mode. After recieptGiven, the slip should show the empty sprite with its animator off and no Drag or BoxCollider. CashTransaction should be left with no children, and the success dialog should still start.

@@ -160,17 +160,7 @@
         GameManager.Instance.isReturningBalance = false;
         GameManager.Instance.xPosOfBalancePmt = GameObject.Find("Col_billSlip").transform.position.x;
 
-        // GetComponentsInChildren includes CashTransaction itself, and IsChildOf is true when a
-        // transform is compared with itself, so every descendant is destroyed and only the root is
-        // kept.
-        Transform[] trs = GameObject.Find("CashTransaction").GetComponentsInChildren<Transform>();
-        foreach (Transform tr in trs)
-        {
-            if (!GameObject.Find("CashTransaction").transform.IsChildOf(tr))
-            {
-                Destroy(tr.gameObject);
-            }
-        }
+        clearCashTransaction();
 
         if (!PlayerPrefsX.GetBool("CCMACHINE_LOCKED"))
         {
@@ -184,6 +174,22 @@
         paymentBtn.GetComponent<Renderer>().enabled = false;
         paymentBtn.GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("helpDesk").GetComponent<tk2dButton>().enabled = false;
+    }
+
+    void clearCashTransaction()
+    {
+        // GetComponentsInChildren includes CashTransaction itself, and IsChildOf is true when a
+        // transform is compared with itself, so every descendant is destroyed and only the root is
+        // kept.
+        Transform cashTransaction = GameObject.Find("CashTransaction").transform;
+        Transform[] trs = cashTransaction.GetComponentsInChildren<Transform>();
+        foreach (Transform tr in trs)
+        {
+            if (!cashTransaction.IsChildOf(tr))
+            {
+                Destroy(tr.gameObject);
+            }
+        }
     }
 
     void playTutorial()
@@ -447,6 +453,31 @@
         }
         return false;
     }
+    int getCustomerPayout(CustomerBO customer, out int customerBonus)
+    {
+        // Payout depends on the day and the remaining patience. On days 1 to 3 every customer pays
+        // 500, with a 10 bonus only if patience remains. On later days, patience above 20 pays 500
+        // plus 10, above 0 up to 20 pays 250 plus 5, and none pays nothing, so day 5 with 12 left
+        // gives 250 and bonus 5.
+        if (currentLevel <= 3)
+        {
+            customerBonus = customer.getPatienceTime() > 0 ? 10 : 0;
+            return 500;
+        }
+        if (customer.getPatienceTime() > 20)
+        {
+            customerBonus = 10;
+            return 500;
+        }
+        if (customer.getPatienceTime() > 0)
+        {
+            customerBonus = 5;
+            return 250;
+        }
+        customerBonus = 0;
+        return 0;
+    }
+
     public void itemPacked()
     {
         // Called when an item lands in the bag. With items left, it resets the table state and
@@ -508,9 +539,7 @@
     public void recieptGiven()
     {
         // Ends the current customer, whether reached from a normal checkout, auto-serve or a
-        // timeout.
-        GameObject billSlip = GameObject.Find("POSbillSlip");
-        bool isEarnedCoins = false;
+        // timeout. The last customer of the day gets the same slip teardown as every other one.
         if (!IsCustomerGoneAngry)
         {
             IsCustomerGoneAngry = false;
@@ -520,42 +549,18 @@
         customers[currentCustomer].startPatienceBar(false);
 
 
-        // Payout depends on the day and the remaining patience. On days 1 to 3 every customer pays
-        // 500, with a 10 bonus and a coin burst only if patience remains. On later days, patience
-        // above 20 pays 500 plus 10, above 0 up to 20 pays 250 plus 5, and none pays nothing, so
-        // day 5 with 12 left gives 250 and bonus 5. The counter animation starts from the total
-        // before the add.
-        if (currentLevel <= 3 && customers[currentCustomer].getPatienceTime() > 0)
-        {
-            StartCoroutine(coinsCounter(GameManager.Instance.coinsEarned, 500));
-            GameManager.Instance.coinsEarned += 500;
-            coinsEarnedInLevel += 500;
-            bonus += 10;
-            isEarnedCoins = true;
-        }
-        else if (currentLevel <= 3 && customers[currentCustomer].getPatienceTime() <= 0)
-        {
-            StartCoroutine(coinsCounter(GameManager.Instance.coinsEarned, 500));
-            GameManager.Instance.coinsEarned += 500;
-            coinsEarnedInLevel += 500;
-        }
-        else if (customers[currentCustomer].getPatienceTime() > 20)
-        {
-            StartCoroutine(coinsCounter(GameManager.Instance.coinsEarned, 500));
-            GameManager.Instance.coinsEarned += 500;
-            isEarnedCoins = true;
-            coinsEarnedInLevel += 500;
-            bonus += 10;
-
-        }
-        else if (customers[currentCustomer].getPatienceTime() > 0)
-        {
-            StartCoroutine(coinsCounter(GameManager.Instance.coinsEarned, 250));
-            GameManager.Instance.coinsEarned += 250;
-            isEarnedCoins = true;
-            bonus += 5;
-            coinsEarnedInLevel += 250;
-        }
+        // The payout rules live in getCustomerPayout. The counter animation starts from the total
+        // before the add, and the coin burst plays only when a bonus was earned.
+        int customerBonus;
+        int payout = getCustomerPayout(customers[currentCustomer], out customerBonus);
+        if (payout > 0)
+        {
+            StartCoroutine(coinsCounter(GameManager.Instance.coinsEarned, payout));
+            GameManager.Instance.coinsEarned += payout;
+            coinsEarnedInLevel += payout;
+        }
+        bonus += customerBonus;
+        bool isEarnedCoins = customerBonus > 0;
 
 
         if (customers[currentCustomer].getPatienceTime() > 0)
@@ -583,31 +588,14 @@
         showParticles(GameObject.Find("Hit"));
         directionHand.GetComponent<Renderer>().enabled = false;
         iTween.Stop(directionHand);
-        // Same test as isMoreCustomerExist. The slip for the leaving customer's payment mode is
-        // emptied and stripped of drag and collider before currentCustomer advances, since
-        // paymentMode is read from that customer.
-        if (levels[currentLevel - 1].totalCustomers > (currentCustomer + 1))
+        // The slip for the leaving customer's payment mode is emptied, stopped and stripped of drag
+        // and collider before currentCustomer advances, since paymentMode is read from that
+        // customer. The last customer of the day goes through the same teardown.
+        resetBillSlip(customers[currentCustomer].paymentMode);
+        if (isMoreCustomerExist())
         {
             isOrderItemOnTable = false;
             currentItem = 0;
-            if (customers[currentCustomer].paymentMode == PaymentMode.Cash)
-            {
-                cashierBillSlip.GetComponent<tk2dSpriteAnimator>().enabled = false;
-                cashierBillSlip.GetComponent<tk2dSprite>().SetSprite("empty");
-                Destroy(cashierBillSlip.GetComponent<Drag>());
-                Destroy(cashierBillSlip.GetComponent<BoxCollider>());
-                cashierBillSlip.transform.localPosition = new Vector2(10f, 10f);
-            }
-            else if (customers[currentCustomer].paymentMode == PaymentMode.Card)
-            {
-                billSlip.GetComponent<tk2dSpriteAnimator>().enabled = false;
-                billSlip.GetComponent<tk2dSprite>().SetSprite("empty");
-                ccMachine.transform.position = new Vector2(0.73f, -7.08f);
-                ccMachine.SendMessage("initializeCCMachine");
-                Destroy(billSlip.GetComponent<Drag>());
-                Destroy(billSlip.GetComponent<BoxCollider>());
-                billSlip.transform.localPosition = new Vector2(0.03f, 2.43f);
-            }
             Debug.Log("*** current customer b4 ********" + currentCustomer);
             currentCustomer++;
             Debug.Log("*** current customer ********" + currentCustomer);
@@ -617,31 +605,36 @@
         {
             // For the last customer, the cash area is cleared as in prerequistesOfMovingCustomer
             // and the day ends.
-            Transform[] trs = GameObject.Find("CashTransaction").GetComponentsInChildren<Transform>();
-            foreach (Transform tr in trs)
-            {
-                if (!GameObject.Find("CashTransaction").transform.IsChildOf(tr))
-                {
-                    Destroy(tr.gameObject);
-                }
-            }
-
-            if (customers[currentCustomer].paymentMode == PaymentMode.Cash)
-            {
-                cashierBillSlip.GetComponent<tk2dSprite>().SetSprite("empty");
-                cashierBillSlip.transform.localPosition = new Vector2(10f, 10f);
-            }
-            else if (customers[currentCustomer].paymentMode == PaymentMode.Card)
-            {
-                billSlip.transform.localPosition = new Vector2(0.03f, 2.43f);
-                billSlip.GetComponent<tk2dSprite>().SetSprite("empty");
-                ccMachine.transform.position = new Vector2(0.73f, -7.08f);
-                ccMachine.SendMessage("initializeCCMachine");
-            }
-
+            clearCashTransaction();
             StartCoroutine(showSuccessDialog());
         }
 
+    }
+
+    void resetBillSlip(PaymentMode paymentMode)
+    {
+        // Empties the slip of the given payment mode, stops its animation and strips its drag and
+        // collider. The cash slip is parked off screen at 10, 10; the POS slip goes back to
+        // 0.03, 2.43 and the card machine to 0.73, -7.08, where it is initialised again.
+        if (paymentMode == PaymentMode.Cash)
+        {
+            cashierBillSlip.GetComponent<tk2dSpriteAnimator>().enabled = false;
+            cashierBillSlip.GetComponent<tk2dSprite>().SetSprite("empty");
+            Destroy(cashierBillSlip.GetComponent<Drag>());
+            Destroy(cashierBillSlip.GetComponent<BoxCollider>());
+            cashierBillSlip.transform.localPosition = new Vector2(10f, 10f);
+        }
+        else if (paymentMode == PaymentMode.Card)
+        {
+            GameObject billSlip = GameObject.Find("POSbillSlip");
+            billSlip.GetComponent<tk2dSpriteAnimator>().enabled = false;
+            billSlip.GetComponent<tk2dSprite>().SetSprite("empty");
+            ccMachine.transform.position = new Vector2(0.73f, -7.08f);
+            ccMachine.SendMessage("initializeCCMachine");
+            Destroy(billSlip.GetComponent<Drag>());
+            Destroy(billSlip.GetComponent<BoxCollider>());
+            billSlip.transform.localPosition = new Vector2(0.03f, 2.43f);
+        }
     }
 
     void UpdateLevel(bool updateLevel)
